Nine "Half" drawing wrappers each repeat the same three-way branch that turns alpha_mode into a blend flag (0 gives 1, 1 gives 2, anything else gives 3). drawTexHalf and drawRectHalf repeat it twice, once for the plain path and once for the angled path. Changing how a blend mode maps to a flag, or adding a mode, means editing many copies that can drift apart. The mapping should live in one place and every wrapper should use it. Every wrapper must still pass the same flag and choose the same plain or angled routine.

Today every wrapper whose name ends in Half works the same way. It reads the shared alpha_mode field, picks 1, 2 or 3, and calls the matching Poly routine with that flag as an argument. The three calls in each wrapper are identical except for that one number. This holds for fillRectHalf, fillRectHalfAng, fillTriangleHalf, drawTexNorHalf, drawLineHalf, drawCircleHalf and fillCircleHalf. Each of these is seven lines of branching around a single call.

drawTexHalf and drawRectHalf are worse. Each first decides between the plain routine and the angled routine. drawTexHalf uses the plain one only when ang and hanten are both zero. drawRectHalf uses it only when ang is zero. Inside each arm the same alpha_mode ladder then appears again, so each of these two functions holds six near-identical calls.

Nothing is broken in behaviour. The cause of the trouble is that one small rule is spelled out many times. If the rule changes, every copy has to be found and edited the same way. A typo in one arm, such as a 2 where a 3 belongs, would be hard to spot, because each arm looks like its neighbours. The header comment already describes the rule as one thing ("0 gives 1, 1 gives 2, anything else gives 3"), yet the code states it eleven times.

I want a single private routine that returns the flag for the current alpha_mode. Every wrapper should compute its flag through it and make exactly one call. The routine checks 0 first and returns 1. It then checks 1 and returns 2. Anything else returns 3. That order matches the existing ladder, including the else that catches negative numbers and values above 1.

Another approach would be an array indexed by alpha_mode. That would need a bounds check for negative and large values, which is more code than the ladder it replaces. It would also read less plainly than the comparison against 0 and 1 that the rest of the file already uses.

I could also fold the Half wrappers into the Poly routines and have those read alpha_mode themselves. I am rejecting that. fillRectPoly, fillTrianglePoly, drawLinePoly, fillCirclePoly and drawRectPoly are called with explicit flags from other places. fillRoundRectPoly passes its own flg down to fillRectPoly and fillCirclePoly. In other parts of the program, full-screen fades call fillRectPoly directly with flag 1, and the round-rect drawing passes 1 straight in. Those callers choose their own flag, so the flag has to stay a parameter of the Poly routines. Only the Half layer should consult alpha_mode.

The routine reads alpha_mode each time it is called and caches nothing. Today each wrapper reads the field at the moment it is called, so a caller that changes alpha_mode between two draws already gets a different flag on the second draw. That stays exactly the same. The routine takes no GameLib parameter because alpha_mode is a member of this partial class, not of app. The wrappers themselves keep their GameLib app parameters and signatures unchanged.

In drawTexHalf the flag is computed once, before the branch on ang and hanten. The branch then calls either drawTexPoly or drawTexPolyAng with that flag, and the angled call still passes ang and hanten through. The comment about the plain path running only when both values are zero stays where it is and is still true. drawRectHalf gets the same shape: one flag, then drawRectPoly when ang is zero and drawRectPolyAng otherwise. Because the plain-versus-angled test is now written once instead of being tangled with the alpha ladder, it is easier to check that it is unchanged.

Here are two examples. First, with alpha_mode at 1, a call to drawTexHalf with ang 0 and hanten 1 reaches today's else-if chain because hanten is nonzero. There the alpha_mode == 1 arm calls drawTexPolyAng with flag 2, ang 0 and hanten 1. In the new form, the routine returns 2, and the condition ang == 0 && hanten == 0 is false. The call is therefore drawTexPolyAng with flag 2, ang 0 and hanten 1, which is identical.

Second, with alpha_mode at -1, fillCircleHalf today falls through both comparisons into the else and calls fillCirclePoly with flag 3. The new routine fails both comparisons and returns 3, so fillCirclePoly again receives 3. An alpha_mode of 7 gives 3 both before and after for the same reason.

Probably other parts of the program hold their own overloads of some of these names, such as a drawLineHalf without app or another fillCircleHalf. Those have separate bodies that I do not touch here. Folding them onto the new routine would be a natural follow-up, but whether it is safe has to be checked one file at a time. Every existing caller of the wrappers in this file keeps the same argument list and gets the same output.

The header comment needs a small correction. It says "Most" Half helpers turn alpha_mode into a blend flag. After this change they all share one mapping, so the sentence should say that instead. The numbers it quotes stay the same. No other comment becomes false. The doc comments on drawRectPoly, drawRectPolyAng, drawCirclePoly and fillCirclePoly describe the Poly routines, and those are not changed.

A test should cover each of the nine wrappers with alpha_mode set to 0, 1, 2 and one value outside that range, such as -1. It should assert that the Poly routine receives 1, 2, 3 and 3. For drawTexHalf it should cover the combinations of ang and hanten being zero or nonzero, and assert that only ang 0 with hanten 0 reaches drawTexPoly. For drawRectHalf it should assert that only ang 0 reaches drawRectPoly. A final check should change alpha_mode between two calls and confirm that the second call sees the new flag, so that nobody later adds caching to the routine by mistake.

@@ -1,6 +1,6 @@
 /*
  * Draws text, images, shapes, gradients and textures through the lower-level drawing calls, and
- * runs the on-screen pad placement menu. Most "Half" helpers turn the shared alpha_mode into a
+ * runs the on-screen pad placement menu. The "Half" helpers share one mapping from alpha_mode to a
  * blend flag (0 gives 1, 1 gives 2, anything else gives 3) and pass it to a matching "Poly"
  * routine. Circles, round rectangles and rotated rectangles are built from line and triangle
  * primitives. Text styling goes through drawString_sub, which depends on now_col being kept up to
@@ -136,24 +136,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the shared alpha_mode into the blend flag that the "Poly" routines take: 0 gives 1,
+	/// 1 gives 2, and any other value gives 3. Every "Half" helper asks here, so the mapping is
+	/// kept in one place. alpha_mode is read on each call, so a change takes effect at once.
+	/// </summary>
+	private int half_blend_flg() {
+		if (alpha_mode == 0) {
+			return 1;
+		}
+		if (alpha_mode == 1) {
+			return 2;
+		}
+		return 3;
+	}
+
 	private void fillRectHalf(GameLib app, int x, int y, int z, int wh, int ht, int color) {
-		if (alpha_mode == 0) {
-			fillRectPoly(x, y, z, wh, ht, color, 1);
-		} else if (alpha_mode == 1) {
-			fillRectPoly(x, y, z, wh, ht, color, 2);
-		} else {
-			fillRectPoly(x, y, z, wh, ht, color, 3);
-		}
+		fillRectPoly(x, y, z, wh, ht, color, half_blend_flg());
 	}
 
 	private void fillRectHalfAng(GameLib app, int x, int y, int z, int wh, int ht, int color, int ang) {
-		if (alpha_mode == 0) {
-			fillRectPolyAng(x, y, z, wh, ht, color, 1, ang);
-		} else if (alpha_mode == 1) {
-			fillRectPolyAng(x, y, z, wh, ht, color, 2, ang);
-		} else {
-			fillRectPolyAng(x, y, z, wh, ht, color, 3, ang);
-		}
+		fillRectPolyAng(x, y, z, wh, ht, color, half_blend_flg(), ang);
 	}
 
 	/// <summary>
@@ -166,13 +169,7 @@
 	}
 
 	private void fillTriangleHalf(GameLib app, int x1, int y1, int x2, int y2, int x3, int y3, int z, int color) {
-		if (alpha_mode == 0) {
-			fillTrianglePoly(x1, y1, x2, y2, x3, y3, z, color, 1);
-		} else if (alpha_mode == 1) {
-			fillTrianglePoly(x1, y1, x2, y2, x3, y3, z, color, 2);
-		} else {
-			fillTrianglePoly(x1, y1, x2, y2, x3, y3, z, color, 3);
-		}
+		fillTrianglePoly(x1, y1, x2, y2, x3, y3, z, color, half_blend_flg());
 	}
 
 	private void fillTrianglePoly(int x1, int y1, int x2, int y2, int x3, int y3, int z, int color, int flg) {
@@ -262,56 +259,32 @@
 	private void drawTex_base(GameLib app, int tex_idx, int x, int y, int z, int alpha_flg, int cut_x, int cut_y, int cut_wh, int cut_ht, int size) {}
 
 	private void drawTexHalf(GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int ang, int hanten) {
+		int flg = half_blend_flg();
 		// Only when both the angle and the flip flag are zero does the plain path run. Any
 		// rotation or flip uses the angled routine.
 		if (ang == 0 && hanten == 0) {
-			if (alpha_mode == 0) {
-				drawTexPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, 1);
-			} else if (alpha_mode == 1) {
-				drawTexPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, 2);
-			} else {
-				drawTexPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, 3);
-			}
-		} else if (alpha_mode == 0) {
-			drawTexPolyAng(app, tex, x, y, z, w, h, tx, ty, tw, th, 1, ang, hanten);
-		} else if (alpha_mode == 1) {
-			drawTexPolyAng(app, tex, x, y, z, w, h, tx, ty, tw, th, 2, ang, hanten);
+			drawTexPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, flg);
 		} else {
-			drawTexPolyAng(app, tex, x, y, z, w, h, tx, ty, tw, th, 3, ang, hanten);
+			drawTexPolyAng(app, tex, x, y, z, w, h, tx, ty, tw, th, flg, ang, hanten);
 		}
 	}
 
 	private void drawTexNorHalf(GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th) {
-		if (alpha_mode == 0) {
-			drawTexNorPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, 1);
-		} else if (alpha_mode == 1) {
-			drawTexNorPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, 2);
+		drawTexNorPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, half_blend_flg());
+	}
+
+	private void drawTexPoly(GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int flg) {}
+
+	private void drawTexPolyAng(GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int flg, int ang, int hanten) {}
+
+	private void drawTexNorPoly(GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int flg) {}
+
+	private void drawRectHalf(GameLib app, int x, int y, int z, int w, int h, int color, int ang) {
+		int flg = half_blend_flg();
+		if (ang == 0) {
+			drawRectPoly(app, x, y, z, w, h, color, flg);
 		} else {
-			drawTexNorPoly(app, tex, x, y, z, w, h, tx, ty, tw, th, 3);
-		}
-	}
-
-	private void drawTexPoly(GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int flg) {}
-
-	private void drawTexPolyAng(GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int flg, int ang, int hanten) {}
-
-	private void drawTexNorPoly(GameLib app, int tex, int x, int y, int z, int w, int h, int tx, int ty, int tw, int th, int flg) {}
-
-	private void drawRectHalf(GameLib app, int x, int y, int z, int w, int h, int color, int ang) {
-		if (ang == 0) {
-			if (alpha_mode == 0) {
-				drawRectPoly(app, x, y, z, w, h, color, 1);
-			} else if (alpha_mode == 1) {
-				drawRectPoly(app, x, y, z, w, h, color, 2);
-			} else {
-				drawRectPoly(app, x, y, z, w, h, color, 3);
-			}
-		} else if (alpha_mode == 0) {
-			drawRectPolyAng(app, x, y, z, w, h, color, 1, ang);
-		} else if (alpha_mode == 1) {
-			drawRectPolyAng(app, x, y, z, w, h, color, 2, ang);
-		} else {
-			drawRectPolyAng(app, x, y, z, w, h, color, 3, ang);
+			drawRectPolyAng(app, x, y, z, w, h, color, flg, ang);
 		}
 	}
 
@@ -369,13 +342,7 @@
 	}
 
 	private void drawLineHalf(GameLib app, int x, int y, int x2, int y2, int z, int color) {
-		if (alpha_mode == 0) {
-			drawLinePoly(x, y, x2, y2, z, color, 1);
-		} else if (alpha_mode == 1) {
-			drawLinePoly(x, y, x2, y2, z, color, 2);
-		} else {
-			drawLinePoly(x, y, x2, y2, z, color, 3);
-		}
+		drawLinePoly(x, y, x2, y2, z, color, half_blend_flg());
 	}
 
 	private void drawLinePoly(int x, int y, int x2, int y2, int z, int color, int flg) {
@@ -386,13 +353,7 @@
 	}
 
 	private void drawCircleHalf(GameLib app, int rx, int ry, int cen_x, int cen_y, int z, int color, int fast_angle, int angle_max) {
-		if (alpha_mode == 0) {
-			drawCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, 1);
-		} else if (alpha_mode == 1) {
-			drawCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, 2);
-		} else {
-			drawCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, 3);
-		}
+		drawCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, half_blend_flg());
 	}
 
 	/// <summary>
@@ -412,13 +373,7 @@
 	}
 
 	private void fillCircleHalf(GameLib app, int rx, int ry, int cen_x, int cen_y, int z, int color, int fast_angle, int angle_max) {
-		if (alpha_mode == 0) {
-			fillCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, 1);
-		} else if (alpha_mode == 1) {
-			fillCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, 2);
-		} else {
-			fillCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, 3);
-		}
+		fillCirclePoly(rx, ry, cen_x, cen_y, z, color, fast_angle, angle_max, half_blend_flg());
 	}
 
 	/// <summary>
